Games that read the Steam client language through SteamConstants cannot tell Simplified from Traditional Chinese, or Brazilian from European Portuguese: each pair comes back as one two-letter code. A player can therefore be given the wrong script or regional text. Callers need a way to get a standard language tag for every supported Steam name, distinct within those pairs, with unknown names still reported as a failure. The two-letter codes existing callers receive must stay as they are.

The class turns a Steam language name into an uppercase ISO 639-1 code, and that format is where the information gets lost. ISO 639-1 has one code for Chinese and one for Portuguese, so schinese and tchinese both become ZH, and portuguese and brazilian both become PT. The comment in the static constructor already admits this by warning that the map cannot be reversed. A caller holding only ZH has no means of choosing between two Chinese translations, so it would have to go back to the raw Steam name and carry its own special cases.

I don't want to fix this by changing the values in the existing map. Code that compares against ZH or PT, or builds a resource name from it, would break, and a method named TryGetISO6391Language should not return something that is not an ISO 639-1 code. So the present lookup keeps its body and its results, and a second public lookup, TryGetLanguageTag, returns an IETF language tag. That is the usual notation for this distinction: zh-Hans and zh-Hant separate the Chinese scripts, pt-PT and pt-BR the Portuguese regions.

For storage I could write out a full second table with a tag for every name, but most of it would repeat the first table in lowercase, and the two lists could drift apart whenever a language is added. Instead the new dictionary holds only the four names that share a code. Every other name falls back to the ISO code in lowercase, which is already a valid tag. A language added later with a code of its own then works in both lookups from one Add call; only one that reuses an existing code needs a second entry, and the constructor comment should say so.

With tchinese as input, TryGetISO6391Language returns true and gives ZH, exactly as it does for schinese. After the change that still holds, while TryGetLanguageTag gives zh-Hant for tchinese and zh-Hans for schinese. For german there is no entry in the small map, so the new method finds DE in the first one and returns de. Likewise ukrainian gives UK from the old method and uk from the new one.

The lowercasing has to be culture-independent. On a machine running under a Turkish culture, plain ToLower turns a capital I into a dotless one, which would spoil a code such as FI, so ToLowerInvariant is the right call. For an unknown name both lookups miss, the result is false and the out value is null, the same contract as before. Both dictionaries use the default comparer, so English with a capital fails in the new method too, and a null name throws ArgumentNullException from the first lookup. I keep those rules identical on purpose, so the two methods never disagree about which names are known.

The header comment calls TryGetISO6391Language the only way to read the map, which stops being true, so it needs rewording. A test should pin the four special tags, check that the same four names still give ZH, ZH, PT and PT from the old method, cover one fallback such as german, and confirm that an unknown name yields false and null. Running the fallback case under a Turkish culture with a code containing I would guard the lowercasing.

@@ -1,7 +1,8 @@
 /*
  * Maps Steam client language names to uppercase ISO 639-1 two-letter codes through a dictionary
- * filled once in the static constructor. TryGetISO6391Language is the only way to read it, and it
- * returns false for an unknown name.
+ * filled once in the static constructor. A second, smaller dictionary holds IETF language tags for
+ * the names that share a code. TryGetISO6391Language gives the two-letter code, TryGetLanguageTag
+ * gives a tag that keeps those names apart, and both return false for an unknown name.
  */
 using System.Collections.Generic;
 
@@ -10,12 +11,14 @@
     public const uint APP_ID = 0u;
 
     private static readonly Dictionary<string, string> STEAM_LANG_TO_ISO_639_1_LANG;
+    private static readonly Dictionary<string, string> STEAM_LANG_TO_SPECIFIC_TAG;
 
     static SteamConstants()
     {
         // Several names share one code: schinese and tchinese both give ZH, and portuguese and
         // brazilian both give PT, so the map cannot be reversed to find the Steam name. Add throws
-        // on a duplicate key, so each Steam name must appear once.
+        // on a duplicate key, so each Steam name must appear once. A name that shares its code
+        // also needs an entry in the tag map below.
         Dictionary<string, string> languageCodeByLanguageName = new Dictionary<string, string>();
         languageCodeByLanguageName.Add("english", "EN");
         languageCodeByLanguageName.Add("german", "DE");
@@ -45,6 +48,15 @@
         languageCodeByLanguageName.Add("greek", "EL");
         languageCodeByLanguageName.Add("ukrainian", "UK");
         STEAM_LANG_TO_ISO_639_1_LANG = languageCodeByLanguageName;
+
+        // Only names whose two-letter code is ambiguous belong here. TryGetLanguageTag derives the
+        // tag of every other name from its code.
+        Dictionary<string, string> specificTagByLanguageName = new Dictionary<string, string>();
+        specificTagByLanguageName.Add("schinese", "zh-Hans");
+        specificTagByLanguageName.Add("tchinese", "zh-Hant");
+        specificTagByLanguageName.Add("portuguese", "pt-PT");
+        specificTagByLanguageName.Add("brazilian", "pt-BR");
+        STEAM_LANG_TO_SPECIFIC_TAG = specificTagByLanguageName;
     }
 
     public static bool TryGetISO6391Language(string steamLanguage, out string isoLanguage)
@@ -53,4 +65,21 @@
         // "English" fails where "english" succeeds. A null key throws ArgumentNullException.
         return STEAM_LANG_TO_ISO_639_1_LANG.TryGetValue(steamLanguage, out isoLanguage);
     }
+
+    public static bool TryGetLanguageTag(string steamLanguage, out string languageTag)
+    {
+        // A miss leaves languageTag null, which is also the result for an unknown name.
+        if (STEAM_LANG_TO_SPECIFIC_TAG.TryGetValue(steamLanguage, out languageTag))
+        {
+            return true;
+        }
+        string isoLanguage;
+        if (!TryGetISO6391Language(steamLanguage, out isoLanguage))
+        {
+            return false;
+        }
+        // Invariant, because a Turkish culture would lowercase the I in a code to a dotless one.
+        languageTag = isoLanguage.ToLowerInvariant();
+        return true;
+    }
 }
